The backlog window lists every captured file in one flat grid, whatever its state. With a long backlog, finding one document, or only the files being processed right now, means scrolling through rows that are replaced every second. Let the user narrow the list by part of the file path, ignoring case, and by the state shown in the state column, with an entry for all states. A change should take effect at once and survive the automatic refresh. While the list is narrowed, the details line should also say how many rows match. Without a filter, the window should show what it shows today.

Today Refresh turns every element of snapshot.Items into a row and assigns the whole array to Grid.ItemsSource. Nothing between the Select and the ToArray drops a row, so the grid is always the full captured list. The header of the window offers a refresh button and the summary text, but no control that influences which rows appear.

That is awkward because of how the window is used. The group window captures with a limit of 500, so a busy folder can plausibly fill the grid with hundreds of rows. The summary line already says how many files are waiting or being processed, yet it does not help anyone get to those files. Someone who wants to know whether one particular document has been picked up has to hunt for it.

Relying on the grid itself is not a good answer. Each refresh hands the grid a new array, once a second, so a sort order or selection made by hand probably does not last beyond the next tick. The choice therefore has to live outside the grid, in controls that Refresh reads but never writes. A text box for the path and a drop-down for the state fit that: their contents stay put while the rows underneath are rebuilt.

For the moment of application I see two options. I could keep the last snapshot and only rebuild rows when a filter changes, or I could call Refresh, as the button does. I choose Refresh. It keeps a single route that fills the summary, details and grid together, and any failure ends in the existing catch block. The price is one extra capture per keystroke. The timer already captures every second on the same thread, so I expect this to be tolerable, but the cost of a capture on a very large folder still has to be checked. If it proves heavy, the row building can be separated from the capture later.

The state filter should mean what the user reads in the state column. At present the column text comes from a switch inside the Select, where any string other than the three named ones gets the stopped label. If the filter compared raw strings, choosing the stopped entry would miss a row whose state is some other unlisted value, although the grid calls it stopped. So I move the switch into a StateLabel method and use it for the rows, the entries of the list and the comparison. FilterStates holds the three named strings plus "Stopped", which reaches the default arm just like any unlisted value.

The selected entry is resolved by position: index 0 is the entry for all states, and anything above it maps to FilterStates at index minus one. I compute its label inside Refresh instead of reading the text stored in the list, so both sides of the comparison are produced by the same method at the same time. An index of minus one, meaning no selection, also counts as all states because the test is for greater than zero.

Suppose the snapshot holds two items: D:\in\Report.docx in WaitingForStable at 12345 ms, and D:\in\budget.xlsx in Processing at 800 ms. The present code always yields two rows, with 12.3 and 0.8 seconds. With "report" typed into the path box, the new code yields only the first row, still at 12.3 seconds, because the match ignores case. With the box empty and the processing entry selected, it yields only the budget row. With both set, no row satisfies both conditions and the grid is empty.

An empty grid could be mistaken for an empty backlog, and this is why the details line matters. It currently reports snapshot.Items.Count against snapshot.TotalCount, and those numbers stay, since they describe the capture. When a filter is active I append a sentence with the number of matching rows, which also says that only the files read in this capture are searched. That second half is needed: if the capture stops at a limit, a file beyond it cannot be found by typing its name. With no filter the sentence is absent and the details text is exactly as before.

The typed text is trimmed, so stray blanks from a paste do no harm and a box of only spaces matches everything. The cost is that nobody can search for a leading or trailing space, which seems fine for file paths. I use an ordinal comparison that ignores case, because paths are identifiers and should not match differently under another culture. The whole path is searched, so a folder name works as well as a file name.

Construction order needs a little care. Selecting the first entry raises SelectionChanged, and if the handler were already attached, the capture delegate would run while the window is still being built. I fill the list and select the entry first, then attach the handlers, so the first capture is still the one on Loaded. The row of filters goes into a WrapPanel so that the drop-down can move to a second line when the window is narrow.

Both callers pass a single capture delegate and show the window, and that keeps working because the constructor signature does not change. The two controls are public properties like Summary, Details and Grid, which lets a test drive them directly. The comment at the top has to mention that a filter change also triggers Refresh, and that the snapshot itself is not narrowed. The new texts go through UiText like the rest; whether its translations need matching entries still has to be checked.

A test should use a delegate that returns a fixed snapshot and count the rows for a path fragment in the wrong case, for each state entry, and for both filters together. It should include an item with an unlisted state and expect it under the stopped entry. It should also pin that a second Refresh keeps the filter, that clearing both controls restores every row and the original details text, that Snapshot keeps all its items throughout, and that constructing the window alone does not call the delegate.

@@ -2,7 +2,8 @@
  * Shows a read-only, self-refreshing view of a watched folder's backlog. The caller supplies a
  * capture delegate, and Refresh calls it, keeps the result in Snapshot, and fills the summary
  * line, the details line and a three-column grid. Refresh runs once on Loaded, then once a second
- * from the timer, and also whenever the refresh button is clicked. The timer stops on Closed. Any
+ * from the timer, and also whenever the refresh button is clicked or a filter changes. The filters
+ * narrow the rows in the grid, not the Snapshot. The timer stops on Closed. Any
  * exception from the capture is caught and shown in the summary text instead of escaping.
  */
 using System;
@@ -17,6 +18,14 @@
 
 public sealed class WatchedFolderBacklogWindow : Window
 {
+    /// <summary>
+    /// The states offered after the "all" entry of StateFilter, in list order. "Stopped" stands
+    /// for every state that StateLabel does not name.
+    /// </summary>
+    private static readonly string[] FilterStates =
+    {
+        "WaitingForStable", "WaitingForDispatch", "Processing", "Stopped"
+    };
     private readonly Func<WatchedFolderBacklogSnapshot> _capture;
     /// <summary>
     /// A DispatcherTimer raises Tick on the dispatcher it was created on, so Refresh can update
@@ -35,6 +44,17 @@
     public TextBlock Details { get; } = new()
     {
         TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(4)
+    };
+    public TextBox PathFilter { get; } = new()
+    {
+        Width = 240,
+        Margin = new Thickness(4),
+        VerticalContentAlignment = VerticalAlignment.Center
+    };
+    public ComboBox StateFilter { get; } = new()
+    {
+        Width = 170,
         Margin = new Thickness(4)
     };
     public DataGrid Grid { get; } = new()
@@ -72,6 +92,26 @@
         };
         refresh.Click += (_, _) => Refresh();
         header.Children.Add(refresh);
+        // The first entry is selected before the handlers are attached, so building the window
+        // does not call the capture delegate.
+        StateFilter.Items.Add(UiText.T("全部状态"));
+        foreach (var state in FilterStates)
+        {
+            StateFilter.Items.Add(StateLabel(state));
+        }
+        StateFilter.SelectedIndex = 0;
+        PathFilter.TextChanged += (_, _) => Refresh();
+        StateFilter.SelectionChanged += (_, _) => Refresh();
+        var filters = new WrapPanel();
+        filters.Children.Add(new TextBlock
+        {
+            Text = UiText.T("筛选文件路径："),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(4)
+        });
+        filters.Children.Add(PathFilter);
+        filters.Children.Add(StateFilter);
+        header.Children.Add(filters);
         header.Children.Add(Summary);
         DockPanel.SetDock(header, Dock.Top);
         panel.Children.Add(header);
@@ -125,24 +165,30 @@
                 : snapshot.Paused ? UiText.T("已暂停") : UiText.T("监视中");
             Summary.Text = UiText.F($"{state}；等待稳定{snapshot.WaitingStable}，等待调度{snapshot.WaitingDispatch}，正在处理{snapshot.Processing}。");
             Details.Text = UiText.F($"显示{snapshot.Items.Count}/{snapshot.TotalCount}项；最近扫描：{snapshot.LastScanUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? UiText.T("尚无")}。处理中的等待时长固定为开始处理前的等待。");
+            var text = PathFilter.Text.Trim();
+            var wanted = StateFilter.SelectedIndex > 0
+                ? StateLabel(FilterStates[StateFilter.SelectedIndex - 1])
+                : null;
             // The anonymous property names must match the column bindings Path, State and
-            // WaitingSeconds; a rename would leave a column blank without any error. Any state
-            // string not listed falls to the stopped label. For example, 12345 ms becomes 12.345
-            // seconds, which rounds to 12.3.
-            Grid.ItemsSource = snapshot.Items
+            // WaitingSeconds; a rename would leave a column blank without any error. For example,
+            // 12345 ms becomes 12.345 seconds, which rounds to 12.3.
+            var rows = snapshot.Items
                 .Select(item => new
                 {
                     Path = item.Path,
-                    State = item.State switch
-                    {
-                        "WaitingForStable" => UiText.T("等待稳定"),
-                        "WaitingForDispatch" => UiText.T("等待预检／调度"),
-                        "Processing" => UiText.T("正在处理"),
-                        _ => UiText.T("已停止")
-                    },
+                    State = StateLabel(item.State),
                     WaitingSeconds = Math.Round(item.WaitingMilliseconds / 1000d, 1)
                 })
+                .Where(row => text.Length == 0
+                    || row.Path.Contains(text, StringComparison.OrdinalIgnoreCase))
+                .Where(row => wanted is null || row.State == wanted)
                 .ToArray();
+            Grid.ItemsSource = rows;
+            // The counts above describe the whole snapshot, so a narrowed grid adds its own count.
+            if (text.Length > 0 || wanted is not null)
+            {
+                Details.Text += UiText.F($"筛选后{rows.Length}项，仅在本次读取的文件中查找。");
+            }
         }
         catch (Exception error)
         {
@@ -154,4 +200,15 @@
             Details.Text = UiText.T("尚未执行其他操作。");
         }
     }
+
+    /// <summary>
+    /// Any state string not listed here gets the stopped label.
+    /// </summary>
+    private static string StateLabel(string state) => state switch
+    {
+        "WaitingForStable" => UiText.T("等待稳定"),
+        "WaitingForDispatch" => UiText.T("等待预检／调度"),
+        "Processing" => UiText.T("正在处理"),
+        _ => UiText.T("已停止")
+    };
 }
